The webhook provisioning page's string keys are spelled out in full over and over. Each of the five keys appears once in the placeholder map and again in the property that reads it, and the page prefix is typed yet another time in GetKeyDirectly. A comment asks maintainers to keep the copies identical character for character, and nothing enforces it. Each key, and the prefix they share, should be written in one place only, so a renamed or added key cannot drift. Every property, GetKeyDirectly and the map must keep using exactly the same key strings as today.

The class holds five page strings, and each one has its full key written as a literal in two places: as an index in _placeholderCache and as the argument to Strings.Get in the matching property. GetKeyDirectly adds a further copy of the shared part, "-presentation_webhookprovisionpage-", which it joins to the caller's suffix. That makes eleven spellings of the prefix and two of every suffix, all of which have to agree.

The only thing holding the copies together is the summary on the map, which says the keys must match character for character because the comparer is ordinal. That is a rule the compiler could carry instead. If someone renames a key in a property and forgets the map, nothing fails to build; a lookup under the new key simply misses its entry. The header comment says every list is empty, so a miss costs nothing today. It would start to matter once one of these texts gained a named placeholder, and by then the cause would be hard to spot.

I want one private constant for the prefix and one private constant per full key, built from that prefix. The map and the properties then refer to the same constant, so they cannot disagree, and GetKeyDirectly uses the prefix constant directly. Joining constant strings gives a constant, so the properties still hand Strings.Get a fixed string and no concatenation is added when they are read.

A smaller step would be to share only the prefix and leave the suffixes as literals in both places. That shortens the lines but keeps the real hazard, since the suffix is the part that differs between keys and the part most likely to be mistyped. Another tempting route is to have the properties call GetKeyDirectly with a suffix. That would alter results: GetKeyDirectly replaces a null or empty value with its default, which is an empty string unless the caller gives one, whereas Title returns whatever Strings.Get gives. The summary on GetKeyDirectly spells out that difference, so I leave the two paths separate.

Taking Title as an example, the property now passes "-presentation_webhookprovisionpage-title" and the map has an entry under the same text. With the constants, TitleKey is KeyPrefix followed by "title", which is that same string, and both places use it. GetKeyDirectly("webhook_settings") now looks up "-presentation_webhookprovisionpage-webhook_settings" and will still do so, because KeyPrefix has the value of the literal it replaces. A null or empty suffix still yields the bare prefix, as it does at present.

Nothing changes for callers. Elsewhere in the program these resource classes are reached through members of Localized.Presentation, and the property names, the GetKeyDirectly signature and its default argument all stay as they are. The new constants are private, so they do not widen what the class offers. Two comments need attention: the summary on the map should explain that the shared constants provide the match, rather than asking the reader to maintain it, and the header should say where the full keys come from.

There is one new way to slip. The map initializer assigns through the indexer, so using the same constant twice there would quietly overwrite an entry and leave four instead of five. I therefore keep the constants, the map entries and the properties in the same order, which makes a wrong name easy to see. There is also a small cost in searching: looking for a complete key no longer lands in this class, though looking for its suffix still does, and finds a single line for every key except "title", which the summary on GetKeyDirectly also mentions.

A test should pin the five keys as complete literals written out in the test itself, not assembled from a prefix, so that a mistake in the prefix cannot hide. If Strings can be given known values in a test, which I still have to check, reading each property and then GetKeyDirectly with the matching suffix should return the same non-empty text. One more case should confirm that GetKeyDirectly returns the supplied default when the looked-up value is empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the webhook provisioning page's strings as properties that call Strings.Get with a
- * fixed full key on each read. GetKeyDirectly covers other keys of this page by prefixing the
- * given suffix and returning a default when the result is null or empty. NumericRewrite would
+ * fixed full key on each read. Those keys are constants built on KeyPrefix, the same prefix that
+ * GetKeyDirectly puts before a given suffix to cover other keys of this page, returning a default
+ * when the result is null or empty. NumericRewrite would
  * rewrite named placeholders into indices taken from the static map, but every list there is
  * empty, so it leaves these texts as they are.
  */
@@ -17,27 +18,40 @@
         public sealed class WebhookprovisionpageResources
         {
             /// <summary>
-            /// Keys here must match the property keys character for character, because the comparer
-            /// is ordinal. The map is shared by every instance.
+            /// Starts every key of this page. The full keys below are the only place where a key's
+            /// own suffix is written.
+            /// </summary>
+            private const string KeyPrefix = "-presentation_webhookprovisionpage-";
+
+            private const string CreateTextBlockTextKey = KeyPrefix + "create_text_block_text";
+            private const string CreateYourFirstTextBlockTextKey = KeyPrefix + "create_your_first_text_block_text";
+            private const string CreateYourWebhookEasyTextBlockTextKey = KeyPrefix + "create_your_webhook_easy_text_block_text";
+            private const string WebhookSettingsKey = KeyPrefix + "webhook_settings";
+            private const string TitleKey = KeyPrefix + "title";
+
+            /// <summary>
+            /// Indexed by the same constants that the properties read, because the comparer is
+            /// ordinal and a key differing in one character would miss its entry. The map is shared
+            /// by every instance.
             /// </summary>
             private static readonly Dictionary<string, List<PlaceholderInfo>> _placeholderCache = new Dictionary<string, List<PlaceholderInfo>>(StringComparer.Ordinal)
             {
-                ["-presentation_webhookprovisionpage-create_text_block_text"] = new List<PlaceholderInfo>(),
-                ["-presentation_webhookprovisionpage-create_your_first_text_block_text"] = new List<PlaceholderInfo>(),
-                ["-presentation_webhookprovisionpage-create_your_webhook_easy_text_block_text"] = new List<PlaceholderInfo>(),
-                ["-presentation_webhookprovisionpage-webhook_settings"] = new List<PlaceholderInfo>(),
-                ["-presentation_webhookprovisionpage-title"] = new List<PlaceholderInfo>()
+                [CreateTextBlockTextKey] = new List<PlaceholderInfo>(),
+                [CreateYourFirstTextBlockTextKey] = new List<PlaceholderInfo>(),
+                [CreateYourWebhookEasyTextBlockTextKey] = new List<PlaceholderInfo>(),
+                [WebhookSettingsKey] = new List<PlaceholderInfo>(),
+                [TitleKey] = new List<PlaceholderInfo>()
             };
 
-            public string CreateTextBlockText => Strings.Get("-presentation_webhookprovisionpage-create_text_block_text");
+            public string CreateTextBlockText => Strings.Get(CreateTextBlockTextKey);
 
-            public string CreateYourFirstTextBlockText => Strings.Get("-presentation_webhookprovisionpage-create_your_first_text_block_text");
+            public string CreateYourFirstTextBlockText => Strings.Get(CreateYourFirstTextBlockTextKey);
 
-            public string CreateYourWebhookEasyTextBlockText => Strings.Get("-presentation_webhookprovisionpage-create_your_webhook_easy_text_block_text");
+            public string CreateYourWebhookEasyTextBlockText => Strings.Get(CreateYourWebhookEasyTextBlockTextKey);
 
-            public string WebhookSettings => Strings.Get("-presentation_webhookprovisionpage-webhook_settings");
+            public string WebhookSettings => Strings.Get(WebhookSettingsKey);
 
-            public string Title => Strings.Get("-presentation_webhookprovisionpage-title");
+            public string Title => Strings.Get(TitleKey);
 
             /// <summary>
             /// Given "title", it reads the same entry as Title, but it returns defaultValue where
@@ -45,7 +59,7 @@
             /// </summary>
             public string GetKeyDirectly(string key, string defaultValue = "")
             {
-                string value = Strings.Get("-presentation_webhookprovisionpage-" + key);
+                string value = Strings.Get(KeyPrefix + key);
                 return !string.IsNullOrEmpty(value) ? value : defaultValue;
             }
 
